Deleting an exam session, an exam salon or a student leaves rows behind in the exam tables. Class-lesson pairs, participants, salon assignments and seat rows keep pointing at numbers that no longer exist. A student can therefore stay "seated" in a salon that has been deleted, and an exam marked as distributed can silently lose a whole room of seats.

The database itself should clean up after these deletions, and it should do so in databases that already exist, not only in new ones. Deleting a program must still leave all exam data untouched.

The schema script keeps the exam module as a set of loosely coupled tables. Sinavlar, Salonlar and Ogrenciler are the parent records, each with an AUTOINCREMENT No. SinavSinifDersleri, SinavKatilimcilari, SinavSalonlari and SinavYerlesimleri refer to them only through plain SinavNo, SalonNo and OgrenciNo columns. The header comment says this outright: the schema enforces none of those links. The long comment at the top of the exam section explains why there is no foreign key to Programlar. That reason is sound and I keep it. Nothing, however, explains or justifies the missing links inside the module itself.

The result is orphaned rows. Take an exam 7 that has been distributed (Durum = 1) over salon 3, with a SinavSalonlari row (7, 3) and thirty SinavYerlesimleri rows under SinavNo 7, SalonNo 3. Today, deleting salon 3 removes only the Salonlar row. The assignment row and all thirty seat rows remain, and exam 7 still says it is distributed. Any query that asks "is this student placed in exam 7?" by looking at SinavYerlesimleri answers yes, for a room that no longer exists.

Because every parent uses AUTOINCREMENT, those orphans never reattach to a new salon. They simply sit there and mislead counts and lookups.

Students have the same problem. Deleting student 42 leaves the participant row (7, 42) and a seat row such as (7, 3, 2, 1, 1, 42, 1). A participant count for exam 7 then includes someone who cannot be joined back to a name. Deleting an exam leaves all four child tables holding rows under its number. SinavDeposu probably removes some of these itself when an exam is deleted, but the schema guarantees nothing. The salon and student cases in particular look unlikely to be covered by every caller.

The obvious fix the file itself suggests is to add FOREIGN KEY ... ON DELETE CASCADE clauses to the child tables, pointing at Sinavlar, Salonlar and Ogrenciler. That would not conflict with the deliberate decision about Programlar, since none of these parents cascade from a program. But every table here is created with CREATE TABLE IF NOT EXISTS. On a database that already has the exam tables, a new foreign key clause is simply never applied. Fixing that would need a table-rebuild migration, which changes the stored layout and is far more than this script should carry.

Foreign keys also would not let me express two behaviours I want. A deleted student should empty a seat rather than delete it, and a deleted salon should send its exams back to draft. A seat that loses its student should read as an empty seat, OgrenciNo = 0 and Kitapcik = 0, which is exactly what the column defaults already mean: "atanmadı" for Kitapcik in the table's own comment, and probably "nobody" for OgrenciNo. An exam that loses a room it was distributed over is no longer a valid distribution, so its Durum should return to 0.

So I use AFTER DELETE triggers, created with CREATE TRIGGER IF NOT EXISTS, at the end of the exam section after every table they touch exists. They install into old databases the next time the script runs, just like the indexes do. They also fire regardless of PRAGMA foreign_keys. They never reference Programlar, so the reasoning in the Gunluk, NobetDonemleri and exam-module comments stays exactly true: deleting a program still leaves every exam row in place.

The trigger on Sinavlar deletes from all four child tables by SinavNo. The trigger on Salonlar first updates Sinavlar, setting Durum = 0 where Durum = 1 and the exam has seat rows in the deleted salon. Only then does it delete the SinavSalonlari and SinavYerlesimleri rows for that SalonNo. The order matters: once the seat rows are gone, the UPDATE could no longer find which exams were affected. The trigger on Ogrenciler deletes the student's SinavKatilimcilari rows and resets their seats to OgrenciNo = 0, Kitapcik = 0. It deliberately leaves Durum alone, because one empty seat does not invalidate the rest of the seating.

Under the new script, the salon example becomes this: deleting salon 3 removes (7, 3) from SinavSalonlari and the thirty seat rows, and exam 7 goes from Durum 1 to Durum 0. Exams that had salon 3 in SinavSalonlari but no seats there yet are already drafts or untouched, so only the assignment row goes. For the student example, deleting student 42 removes (7, 42) from SinavKatilimcilari and turns the seat row into (7, 3, 2, 1, 1, 0, 0). The other seats of exam 7 and its Durum are unchanged. Deactivating a student through AktifMi is an UPDATE, not a DELETE, so it keeps its current behaviour.

The triggers look rows up by SalonNo or OgrenciNo alone. None of the existing keys start with those columns: SinavSalonlari and SinavKatilimcilari are keyed by SinavNo first, and SinavYerlesimleri's primary key and idx_SinavYerlesimleri_Ogrenci both lead with SinavNo. Without help every salon or student deletion would scan the whole table. With roughly 1500 students and many past exams, deleting a graduating class row by row would add up. I add single-column indexes on SinavKatilimcilari(OgrenciNo), SinavSalonlari(SalonNo), SinavYerlesimleri(SalonNo) and SinavYerlesimleri(OgrenciNo). These go next to their tables or beside the existing seat index, all IF NOT EXISTS.

If SinavDeposu already deletes an exam's children before or after deleting the Sinavlar row, the trigger's statements find nothing to delete or delete first, and the repository's own deletes then affect zero rows. Either order ends in the same state, so existing callers keep working. The triggers run inside the deleting statement's transaction, so a rolled-back delete leaves the children intact too. Nothing recurses: the UPDATE on Sinavlar in the salon trigger does not fire a delete trigger.

The SinifNo link from Ogrenciler and SinavSinifDersleri to classes remains unenforced. Classes live in the program-scoped Siniflar table, which cascades from Programlar. Tying exam data to it would reintroduce exactly the loss the exam-module comment warns about. GozetmenNo in SinavSalonlari is likewise left as a loose reference to a teacher. I mend the comments that the change would otherwise falsify or leave incomplete. The file header no longer says the schema enforces nothing. The exam-module comment, the Salonlar comment and the Sinavlar comment each state what a deletion now takes with it. A new comment block above the triggers explains why they are triggers and what OgrenciNo = 0 means in a seat row.

A test should open a fresh database, and also one created by running the script once before, then run the script twice to confirm it is idempotent. It should then exercise three deletions. Deleting an exam must leave zero rows under its SinavNo in all four child tables. Deleting a salon must clear its assignment and seat rows and reset only the exams that had seats there from 1 to 0, leaving a draft exam without seats in that salon untouched. Deleting a student must remove their participant rows and leave their seat rows present with OgrenciNo and Kitapcik both 0. Finally it should delete a Programlar row and confirm that Ogrenciler, Salonlar, Sinavlar and the child tables keep every row.

@@ -4,8 +4,15 @@
  * Programlar with ON DELETE CASCADE, so their rows go away with their program row. Gunluk,
  * NobetDonemleri and the exam tables (Ogrenciler through SinavYerlesimleri) have no foreign key,
  * so their rows outlive a deleted program. The exam child tables point to Sinavlar, Salonlar,
- * Ogrenciler and classes only through plain number columns, and the schema itself enforces none of
- * those links.
+ * Ogrenciler and classes only through plain number columns, and the schema declares no foreign
+ * key for those links. Instead, triggers at the end of the exam section clean up after a deleted
+ * exam, salon or student: a deleted Sinavlar row takes its class-lesson pairs, participants, salon
+ * assignments and seats with it; a deleted Salonlar row takes its exam assignments and seats and
+ * sends any distributed exam that had seats there back to draft; a deleted Ogrenciler row leaves
+ * the participant lists and empties the seats it held. The class link (SinifNo) stays unenforced.
+ * Triggers are used rather than foreign keys because CREATE TABLE IF NOT EXISTS never alters an
+ * existing table, while CREATE TRIGGER IF NOT EXISTS installs into existing databases as well.
+ * None of the triggers touch Programlar, so exam data still survives a deleted program.
  */
 namespace AldaTec.Veri;
 
@@ -334,6 +341,13 @@
     öğrenciyi her ekran açılışında belleğe okumanın anlamı yok ve
     dağıtım motorunun sıcak yolu bu veriye hiç bakmıyor. Erişim
     SinavDeposu üzerinden, sorgu bazlıdır.
+
+    Modülün KENDİ içindeki bağlar (sınav → katılımcı, salon → koltuk,
+    öğrenci → koltuk) da dış anahtarla değil, bölümün sonundaki
+    tetikleyicilerle korunur. Bir sınav, salon ya da öğrenci
+    silindiğinde ona bakan satırlar geride öksüz kalmaz. Tetikleyiciler
+    Programlar'a hiç dokunmaz; program silmek sınav verisini yine
+    silmez.
 */
 
 CREATE TABLE IF NOT EXISTS Ogrenciler (
@@ -370,6 +384,11 @@
     KapiKosesi    : 1 sol-ön, 2 sağ-ön, 3 sol-arka, 4 sağ-arka
     KoridorlarJson: hangi sütunlardan SONRA koridor var, örn. [2,4]
     DevreDisiJson : kullanılmayan koltuklar, ""satir.sutun.koltuk"" dizisi
+
+    Salon silinirse sınavlardaki salon ataması ve o salondaki bütün
+    koltuk satırları da silinir. O salonda koltuğu olan DAĞITILMIŞ
+    sınavlar taslağa (Durum 0) döner: yerleşimin bir parçası yok
+    olduğu için dağıtımın yeniden yapılması gerekir.
 */
 CREATE TABLE IF NOT EXISTS Salonlar (
     No              INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -396,6 +415,9 @@
     Durum : 0 taslak, 1 dağıtıldı
     Tohum : dağıtımın rastgelelik tohumu — aynı tohum aynı yerleşimi
             üretir, ""her bastığımda değişiyor"" olmasın diye saklanır.
+
+    Sınav silinirse sınıf-ders eşlemesi, katılımcılar, salon atamaları
+    ve yerleşim satırları onunla birlikte silinir.
 */
 CREATE TABLE IF NOT EXISTS Sinavlar (
     No              INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -435,6 +457,9 @@
     PRIMARY KEY (SinavNo, OgrenciNo)
 );
 
+CREATE INDEX IF NOT EXISTS idx_SinavKatilimcilari_Ogrenci
+    ON SinavKatilimcilari(OgrenciNo);
+
 CREATE TABLE IF NOT EXISTS SinavSalonlari (
     SinavNo         INTEGER NOT NULL,
     SalonNo         INTEGER NOT NULL,
@@ -442,6 +467,9 @@
     SiraNo          INTEGER NOT NULL DEFAULT 0,
     PRIMARY KEY (SinavNo, SalonNo)
 );
+
+CREATE INDEX IF NOT EXISTS idx_SinavSalonlari_Salon
+    ON SinavSalonlari(SalonNo);
 
 /*
     Dağıtım sonucu. Koltuk: 1 = sol, 2 = sağ (tekli sırada yalnız 1).
@@ -461,6 +489,61 @@
 CREATE INDEX IF NOT EXISTS idx_SinavYerlesimleri_Ogrenci
     ON SinavYerlesimleri(SinavNo, OgrenciNo);
 
+CREATE INDEX IF NOT EXISTS idx_SinavYerlesimleri_OgrenciNo
+    ON SinavYerlesimleri(OgrenciNo);
+
+CREATE INDEX IF NOT EXISTS idx_SinavYerlesimleri_Salon
+    ON SinavYerlesimleri(SalonNo);
+
+/*
+    ─── SINAV MODÜLÜ TEMİZLİĞİ ──────────────────────────────────────
+
+    Sınav tablolarının birbirine bağı düz numara sütunlarıdır. Dış
+    anahtar yerine tetikleyici kullanılır: CREATE TABLE IF NOT EXISTS
+    var olan bir tabloyu değiştirmez, eklenecek bir dış anahtar yalnız
+    yeni veritabanlarında geçerli olurdu. CREATE TRIGGER IF NOT EXISTS
+    ise bu betik her çalıştığında eski veritabanlarına da kurulur ve
+    PRAGMA foreign_keys ayarından bağımsız çalışır.
+
+    Silinen öğrencinin koltuğu silinmez, BOŞALTILIR: OgrenciNo 0 ve
+    Kitapcik 0 boş koltuk demektir. Tek bir boş koltuk yerleşimi
+    bozmadığı için sınavın Durum değeri değişmez.
+
+    Salon tetikleyicisinde sıralama önemlidir: hangi sınavların
+    etkilendiği koltuk satırlarından bulunur, bu yüzden Durum
+    güncellemesi koltuklar silinmeden ÖNCE yapılır.
+
+    Sınıf bağı (SinifNo) bilerek korunmaz: Siniflar programla birlikte
+    silinir, ona bağlanmak sınav verisini de programa bağlamak olurdu.
+*/
+CREATE TRIGGER IF NOT EXISTS trg_Sinavlar_Silindi
+AFTER DELETE ON Sinavlar
+BEGIN
+    DELETE FROM SinavSinifDersleri WHERE SinavNo = OLD.No;
+    DELETE FROM SinavKatilimcilari WHERE SinavNo = OLD.No;
+    DELETE FROM SinavSalonlari     WHERE SinavNo = OLD.No;
+    DELETE FROM SinavYerlesimleri  WHERE SinavNo = OLD.No;
+END;
+
+CREATE TRIGGER IF NOT EXISTS trg_Salonlar_Silindi
+AFTER DELETE ON Salonlar
+BEGIN
+    UPDATE Sinavlar SET Durum = 0
+     WHERE Durum = 1
+       AND No IN (SELECT DISTINCT SinavNo FROM SinavYerlesimleri
+                   WHERE SalonNo = OLD.No);
+    DELETE FROM SinavSalonlari    WHERE SalonNo = OLD.No;
+    DELETE FROM SinavYerlesimleri WHERE SalonNo = OLD.No;
+END;
+
+CREATE TRIGGER IF NOT EXISTS trg_Ogrenciler_Silindi
+AFTER DELETE ON Ogrenciler
+BEGIN
+    DELETE FROM SinavKatilimcilari WHERE OgrenciNo = OLD.No;
+    UPDATE SinavYerlesimleri SET OgrenciNo = 0, Kitapcik = 0
+     WHERE OgrenciNo = OLD.No;
+END;
+
 CREATE INDEX IF NOT EXISTS idx_Dersler_Program        ON Dersler(ProgramNo);
 CREATE INDEX IF NOT EXISTS idx_Siniflar_Program       ON Siniflar(ProgramNo);
 CREATE INDEX IF NOT EXISTS idx_Binalar_Program        ON Binalar(ProgramNo);
